In the warehouse count window, the plus and minus buttons stop at the ends of the range, and the one that has run out disappears. The count opens at the maximum, so a player who wants one or two items out of a large stack must press minus all the way down or type the number. Let the buttons wrap around instead: plus at the maximum goes to 1, and minus at 1 goes to the maximum. Both buttons should stay visible whenever more than one item can be chosen, and both should be hidden otherwise. Typed numbers should still be limited as they are now.

The window opens with m_itemCount equal to m_maxStack and the up button hidden, so the only direction available by button is down, one unit per press. With a limit of 99, reaching 2 takes 97 presses of minus. Small amounts are as natural a choice as the whole stack, and at present they are the most expensive ones to reach without typing.

The two button branches do nothing about the range themselves. They add or subtract one and then hide the button that has just reached its end, so visibility is the only thing keeping the count legal. That is why wrapping cannot be had merely by leaving the buttons on: a press at 99 would give 100, and a press at 1 would give 0. The step itself has to know both ends.

Relying on visibility is also fragile today. SetInfo turns the down button on from bag.itemCount, although the limit may have come from maxCount. The deposit side passes the bag's own count, but the drawer side passes a separately computed one, so the two can probably differ. With a bag of 5 and a maxCount of 1, the count opens at 1 with minus showing, and one press makes it 0. In the other direction, SetInfo never turns the down button off, so a state left over from an earlier, larger item can survive into an item with a count of one.

Typed input has a similar hole. With a limit of 1, typing "1" fails the inputCount > 1 test and lands in the else branch, which shows the up button unconditionally. Pressing it then takes the count to 2, above the limit. So the buttons are switched in three separate places, under rules that do not quite agree with each other.

I want one rule for each concern. Stepping goes into a small private method, StepCount, which both buttons call with 1 or -1. It adds the step, turns anything above m_maxStack into 1 and anything below 1 into m_maxStack, then stores the count and writes it to the field. Visibility is decided once in SetInfo, from m_maxStack after any maxCount has been applied: both buttons are on when the limit is above 1, and both are off otherwise. Since neither end is a dead end any more, nothing has to switch them while the player is choosing.

I considered making repeated or held presses move by larger steps. That would help with middle values as well, but it needs timing, and care that releasing a held button does not also count as a click. Extra buttons for minimum and maximum would need new objects in the panel. Wrapping needs neither, and it shortens exactly the case that the opening value makes slow. Middle values remain best served by typing, which already works.

Take a limit of 20. Today the window opens at 20 with plus hidden, and 1 is nineteen presses of minus away. Afterwards plus is showing at 20, and a single press computes 21, which is above the limit and becomes 1. A press of minus from there computes 0 and returns to 20. From 7, the buttons give 8 and 6 just as they do now. With a limit of 2, either button simply alternates between the two values, which seems fine.

The typed path keeps its number handling. With a limit of 20, "35" still becomes 20, "7" stays 7, and "0" or an empty field still becomes 1. Only the button switching leaves that method. This also settles the limit of 1: typing "1" gives 1, typing "5" is brought down to 1, and the buttons stay hidden because SetInfo hid them and nothing turns them back on. The typed path should keep clamping and not wrap, because turning a typed 35 into 1 would be surprising.

Several comments rest on the old behaviour and have to follow. The summary at the top says the buttons are hidden at the limits, and the one in SetInfo explains the hidden up button by the opening count. The example beside the typed input also describes button visibility. One thing to check by hand is keyboard or pad focus when both buttons are hidden, since the window resets its focus when shown; a single item already opens without the up button, so I expect this to be fine.

A test should pin the wrap in both directions at a limit of 20, an ordinary step in the middle, and the alternation at a limit of 2. It should also open the window with a bag of 5 and a maxCount of 1 and find both buttons hidden, before and after typing "1". Finally, showing a large stack and then a single item in the same window should leave both buttons hidden, and going back to a large stack should show both again.

@@ -2,9 +2,10 @@
  * Lets the player choose a quantity of one inventory item, then starts WarehouseWindowManager's
  * DrawerTask or DepositTask with that count. After Create, the caller must set Manager and call
  * SetInfo. SetInfo sets the upper limit, starts the count at that limit and picks texts by TYPE.
- * The count changes through the plus/minus buttons or typed input, which is clamped to
- * 1..m_maxStack, and the buttons are hidden at the limits. Confirming, cancelling or pressing back
- * only hides the panel, and OnEnable resets focus when it is shown again.
+ * The count changes through the plus/minus buttons, which wrap around within 1..m_maxStack, or
+ * typed input, which is clamped to that range. Both buttons are hidden when only one item can be
+ * chosen. Confirming, cancelling or pressing back only hides the panel, and OnEnable resets focus
+ * when it is shown again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -113,18 +114,16 @@
 			m_maxStack = maxCount;
 		}
 
-		// The count starts at the limit, which is why the up button is hidden just below.
+		// The count starts at the limit, so a first press of the plus button wraps it to 1.
 		m_itemCount = m_maxStack;
 
 		m_coutInputLabel.text = m_itemCount.ToString();
 
-		m_upButton.SetActive(false);
-		// The down button is enabled only when the bag holds more than one. Otherwise it keeps its
-		// prefab state.
-		if (bag.itemCount > 1)
-		{
-			m_downButton.SetActive(true);
-		}
+		// The count wraps at both ends, so neither button is ever hidden while choosing. With a
+		// limit of 1 there is nothing to step to, and both are hidden.
+		bool canStep = m_maxStack > 1;
+		m_upButton.SetActive(canStep);
+		m_downButton.SetActive(canStep);
 
 		m_itemBar.SetItemInfo(m_item);
 		m_itemInfo = ele;
@@ -165,6 +164,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves the count by step and wraps it around within 1..m_maxStack, e.g. with a limit of 20,
+	/// one up from 20 gives 1 and one down from 1 gives 20.
+	/// </summary>
+	private void StepCount(int step)
+	{
+		m_itemCount += step;
+		if (m_itemCount > m_maxStack)
+		{
+			m_itemCount = 1;
+		}
+		else if (m_itemCount < 1)
+		{
+			m_itemCount = m_maxStack;
+		}
+		m_coutInputLabel.text = m_itemCount.ToString();
+	}
+
 	private void PushOK()
 	{
 		if (TYPE.DRAWER == m_type)
@@ -187,32 +204,11 @@
 		{
 			if (childName == "PlusButton")
 			{
-				// There is no explicit clamp here, so staying within range depends on the plus
-				// button being hidden once the limit is reached.
-				m_itemCount++;
-				if (m_itemCount >= m_maxStack)
-				{
-					m_upButton.SetActive(false);
-				}
-				if (!m_downButton.activeSelf)
-				{
-					m_downButton.SetActive(true);
-				}
-				m_coutInputLabel.text = m_itemCount.ToString();
+				this.StepCount(1);
 			}
 			else if (childName == "MinusButton")
 			{
-				// Likewise relies on the minus button being hidden at 1.
-				m_itemCount--;
-				if (m_itemCount <= 1 )
-				{
-					m_downButton.SetActive(false);
-				}
-				if (!m_upButton.activeSelf)
-				{
-					m_upButton.SetActive(true);
-				}
-				m_coutInputLabel.text = m_itemCount.ToString();
+				this.StepCount(-1);
 			}
 			else if (childName == "CancelButton")
 			{
@@ -266,27 +262,18 @@
 			}
 		}
 
-		// Results of 1 or below, e.g. from "0" or empty input, become 1. For example, with a limit
-		// of 20, "35" becomes 20 and hides the up button, while "7" shows both buttons.
+		// Results of 1 or below, e.g. from "0" or empty input, become 1. Typed counts do not wrap:
+		// with a limit of 20, "35" becomes 20, while "7" stays 7.
 		if(inputCount > 1)
 		{
 			if(inputCount >= m_maxStack)
 			{
 				inputCount = m_maxStack;
-				m_upButton.SetActive(false);
-				m_downButton.SetActive(true);
-			}
-			else
-			{
-				m_upButton.SetActive(true);
-				m_downButton.SetActive(true);
 			}
 		}
 		else
 		{
 			inputCount = 1;
-			m_upButton.SetActive(true);
-			m_downButton.SetActive(false);
 		}
 
 		m_itemCount = inputCount;
